When a collector account is removed and no role membership is left, its database user is always dropped. If that user still owns a schema or a database role, the server refuses the drop, so the caller gets an error although the account has already left the collector role. In that case the removal should finish normally, return its count as usual and leave the user in place. The client should receive an informational message saying that the user was kept and how many schemas and roles it owns. All other removals should behave as they do today.

The batch takes the account out of the collector role and then, if the name is no longer a member of any role, goes straight to DROP USER. Apart from whether the account owns the database, role membership is the only thing it asks about before that statement. SQL Server has a further condition of its own: a database principal that owns a schema or a database role cannot be dropped. Nothing in front of the drop looks at ownership inside the database, so an account in that position runs into a server error.

The awkward part is the order of events. By the time the drop is refused, sp_droprolemember has already run, so the thing the caller mainly asked for has been done. The error probably leaves ExecuteAndSend as an exception, which means the read of Count further down is never reached. The caller sees a failure, gets no count, and has to work out that the role removal itself may have taken effect. Whether an outer transaction undoes it depends on the calling code, which still has to be checked.

Owning a schema is not exotic. Older ways of creating users gave each one a schema of the same name, and such users can survive many upgrades. Take an account named ops that belongs only to the collector role and owns one schema. Under the present lines the membership goes, the role check finds nothing, DROP USER runs and the server rejects it. Under the new lines the schema count is 1, the role count is 0, the sum is not 0, so the drop is skipped and the procedure returns with its count and a message.

I considered making the drop succeed by moving the ownership to dbo or by dropping the schema. I reject both. Removing a collector should not silently hand over or destroy objects that somebody may depend on, and a schema with tables in it could not be dropped anyway. Keeping the user is the cautious outcome, and it matches what the batch already does for a user who is still needed through another role.

Wrapping the drop in TRY and CATCH is the other obvious route. It would hide every reason a drop can fail, including ones an administrator ought to see as errors. Asking the catalog beforehand keeps the exception narrow: sys.schemas gives the schemas by principal_id, and sys.database_principals gives the roles by owning_principal_id. Other kinds of ownership, such as an object with an explicit owner, still end in the server's own error, as they do now.

Skipping the drop quietly would be worse than the error, because the administrator would believe the user was gone. So the result has to reach the client. A new parameter on the stored procedure would change its signature for everyone who calls it, and the Output structure is bound to that same contract. An informational message through SqlContext.Pipe adds nothing to the signature and does not count as an error on the client. It carries both numbers, so the reader knows what kind of ownership to look for.

The numbers travel the way @dbOwner already does, as extra output parameters outside the Variables enum. That makes three nearly identical declarations, so I fold them into one small private helper that adds an integer output parameter to the command. Both new values start at 0 next to @dbOwner, before any branch, so the casts after execution find a value whichever path the batch takes.

Where the counting happens matters. It sits inside the block that runs only when no role membership remains. Consider an account that owns two schemas but is also in another role: the user stays because of that role, both counts remain 0 and no message is sent, just as today. If I counted earlier, the message would blame ownership for something it did not cause. For an account with no memberships left and no ownership, both counts are 0, the sum is 0, and DROP USER runs as before. If the name resolves to no principal, DATABASE_PRINCIPAL_ID gives NULL, the counts are 0 and the drop is still attempted.

The message goes out after Count has been read, when the command has finished and the pipe is free again. The owner case raises its exception earlier, so it never gets that far. The comment at the top of the file and the one above the batch both say that, the database owner aside, the drop depends on role membership alone, and both need to mention ownership of schemas and roles as well.

Tests should pin four cases: a user who owns a schema, a user who owns a database role, a user who owns nothing, and a user who owns a schema but keeps another role. The first two should return without an error, still have the database user, and deliver one message with the right numbers. The third should lose the user with no message, and the fourth should keep it with no message.

@@ -1,9 +1,10 @@
 /*
  * Takes a principal out of the collector role and drops its database user once it belongs to no
- * role at all. If the principal owns the current database, the batch changes nothing and an
- * exception is raised after it runs. The batch reports ownership through an extra @dbOwner output
- * parameter, added beside the Input-bound parameters. It reports the row count of the role removal
- * through Count.
+ * role at all. A user that still owns schemas or database roles cannot be dropped, so it is kept
+ * and an informational message tells the client. If the principal owns the current database, the
+ * batch changes nothing and an exception is raised after it runs. The batch reports ownership
+ * through the extra output parameters @dbOwner, @ownedSchemas and @ownedRoles, added beside the
+ * Input-bound parameters. It reports the row count of the role removal through Count.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -23,15 +24,19 @@
 
             string username_quote = SqlHelper.GetQuoteName(username);
 
-            // @dbOwner is set to 0 before any branch, so the int cast after execution always finds
-            // a value. The owner test compares sys.databases.owner_sid with the SID of the login
-            // of that name. After sp_droprolemember, DROP USER runs only if the name no longer
-            // appears as a member of any role.
+            // @dbOwner, @ownedSchemas and @ownedRoles are set to 0 before any branch, so the int
+            // casts after execution always find a value. The owner test compares
+            // sys.databases.owner_sid with the SID of the login of that name. After
+            // sp_droprolemember, DROP USER runs only if the name no longer appears as a member of
+            // any role and the user owns no schema and no database role. Ownership is counted only
+            // when no membership is left, so a count above 0 means that it alone kept the user.
             var commandString = Build(
                 @"SET",
                 Variables.Count,
                 "= 0",
                 "SET @dbOwner = 0",
+                "SET @ownedSchemas = 0",
+                "SET @ownedRoles = 0",
                 @"IF NOT EXISTS(SELECT owner_sid FROM sys.databases WHERE name = DB_NAME() AND owner_sid = suser_sid(",
                 Variables.UserName,
                 "))",
@@ -48,7 +53,16 @@
                 Variables.UserName,
                 @")",
                 @"BEGIN",
+                @"SET @ownedSchemas = (SELECT COUNT(*) FROM sys.schemas WHERE principal_id = DATABASE_PRINCIPAL_ID(",
+                Variables.UserName,
+                @"))",
+                @"SET @ownedRoles = (SELECT COUNT(*) FROM sys.database_principals WHERE type = 'R' AND owning_principal_id = DATABASE_PRINCIPAL_ID(",
+                Variables.UserName,
+                @"))",
+                @"IF @ownedSchemas + @ownedRoles = 0",
+                @"BEGIN",
                 string.Format("DROP USER {0}",username_quote),
+                @"END",
                 @"END",
                 @"END",
                 @"ELSE",
@@ -58,11 +72,11 @@
 
             using (var command = CreateCommand(commandString))
             {
-                // @dbOwner is not a Variables member, so it is declared here as an output
-                // parameter. It must be added before execution so the batch can assign it.
-                SqlParameter dbOwnerParameter = new SqlParameter("@dbOwner", SqlDbType.Int);
-                dbOwnerParameter.Direction = ParameterDirection.Output;
-                command.Parameters.Add(dbOwnerParameter);
+                // These are not Variables members, so they are declared here as output
+                // parameters. They must be added before execution so the batch can assign them.
+                AddIntOutputParameter(command, "@dbOwner");
+                AddIntOutputParameter(command, "@ownedSchemas");
+                AddIntOutputParameter(command, "@ownedRoles");
                 command.Parameters.AddRange(Parameters(new Input(username)));
                 SqlContext.Pipe.ExecuteAndSend(command);
 
@@ -78,7 +92,24 @@
                 // the out parameter by ref.
                 count = 0;
                 SqlHelper.GetValue(command, Variables.Count, ref count);
+
+                // The role removal succeeded, so a kept user is reported as information only.
+                int ownedSchemas = (int)command.Parameters["@ownedSchemas"].Value;
+                int ownedRoles = (int)command.Parameters["@ownedRoles"].Value;
+                if (ownedSchemas + ownedRoles > 0)
+                {
+                    SqlContext.Pipe.Send(string.Format(
+                        "The database user '{0}' was kept because it owns {1} schema(s) and {2} database role(s).",
+                        username, ownedSchemas, ownedRoles));
+                }
             }
+        }
+
+        private static void AddIntOutputParameter(SqlCommand command, string name)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.Int);
+            parameter.Direction = ParameterDirection.Output;
+            command.Parameters.Add(parameter);
         }
 
         public struct Input
